CAN clusters created through CreateNew always get a generated default name, so a caller that already knows a suitable name has to rename the cluster afterwards. Callers should be able to propose a name at creation, with the topology's namespace still settling the final one. Existing creation must behave as before.

The factory builds the cluster from its owner and then sets Name from Namespace.CreateNewDefaultName, with null as the last argument. That null is fixed, so whatever the caller has in mind, the result is a fresh name built from the CAN cluster prefix. The private DefaultName helper already takes a proposalName and passes it to the same namespace call, so the capability is there but the factory offers no way to reach it.

I add a second CreateNew that takes the owner and a proposed name, runs the proposal through DefaultName and gives the result to the constructor that takes a name and an owner. Assigning the raw string to Name would be shorter, but it would skip the namespace, which is the place that knows the names already in use. I also prefer a separate method to an optional parameter on the existing one, because code already compiled against the one-argument signature keeps working. I leave the body of the existing factory alone: it computes its name after the instance exists, and routing it through the new path could change that order.

With a topology as owner, creation today always sends null and yields a prefix-based name. Under the new lines, proposing "Powertrain" sends "Powertrain" to the namespace, which probably returns it unchanged when it is free and adjusts it when it is taken; that behaviour still has to be checked there. Proposing null sends null, the same request for a default name as before. An empty string is passed on as it stands, since I don't want a second naming rule here.

The comment on DefaultName only explains the null case, so it now describes the proposal and the returned name too. The import parser constructs clusters directly with a name and a null owner, and that path is unaffected. A test should pin down a free proposal, a proposal that collides with an existing cluster, and a null proposal, reading Name from the returned cluster each time.

@@ -74,6 +74,18 @@
       }
 
       /// <summary>
+      /// Creates a new instance of the <see cref="CanClusterValue"/> class with a proposed name.
+      /// </summary>
+      /// <param name="owner">Owner <see cref="TopologyValue"/></param>
+      /// <param name="proposalName">Proposed name, or null to get a default name. The namespace of the
+      /// <paramref name="owner"/> settles the final name, so read it from the returned element.</param>
+      /// <returns>Created element instance connected to the given <see cref="TopologyValue"/> <paramref name="owner"/></returns>
+      public static CanClusterValue CreateNew(TopologyValue owner, string proposalName)
+      {
+         return new CanClusterValue(DefaultName(owner, proposalName), owner);
+      }
+
+      /// <summary>
       /// Private default constructor to support serialization
       /// </summary>
       [Obsolete("Only for ORM purposes", true)]
@@ -117,8 +129,11 @@
 
       /// <summary>
       /// A null proposalName asks the owner's namespace for a fresh name built from the CAN cluster
-      /// prefix.
+      /// prefix. Any other value is handed to the namespace as the proposed name.
       /// </summary>
+      /// <param name="owner">Owner <see cref="TopologyValue"/> whose namespace settles the name</param>
+      /// <param name="proposalName">Proposed name, or null for a default name</param>
+      /// <returns>Name to use for the new <see cref="CanClusterValue"/></returns>
       private static string DefaultName(TopologyValue owner, string proposalName)
       {
          return Namespace.CreateNewDefaultName(owner, TopologyResources.CanClusterValuePrefix, proposalName);
